The ability icons play their "BANG" animation whenever an ability switches on or off on the displayed unit. A unit that loses 先攻 therefore gets the same burst as one that has just gained it, for an icon that is no longer shown, and the player cannot tell the two apart. The burst should mean only that an ability was gained. Losing one should play nothing, and a gain that is withdrawn before its burst has started should not burst either. Losing an ability and gaining it again must still burst. Showing a different unit must stay silent.

The change detection in 刷新 is a run of thirteen blocks with the same shape. Each compares a cached boolean such as old先攻 with the current condition, 数据.先攻 > 0, using !=, and if they differ it calls SetTrigger("BANG") on the matching animator and stores the new value. An inequality has no direction, so going from off to on and going from on to off end in the same call. The comment above the first block says so plainly: 先攻 going from 1 to 0 also plays the animation.

That is awkward next to what happens to the icon. By the file's header, visibility is set from the counts first, and a positive count means shown. When an ability is lost, the icon is already off by the time the comparison runs, and then the burst is fired for it. The player sees the same effect as for a gain, with only a missing icon as a hint that the opposite happened.

Take 先攻 at 1 with old先攻 true, and let the count drop to 0 on the same data object. Today the comparison is true != false, so 获得先攻 receives "BANG" and old先攻 becomes false. With the new lines the current state is false and the cached one is true, so no "BANG" is set, and old先攻 still becomes false. If the count then returns to 1, the cached state is false and the current one is true, so the burst plays, both today and afterwards.

The 守军 case is the more misleading one, because its state is 守军 > 0 or 攻击 not above zero. With 守军 at 0 and 攻击 at 0 that is true. If the unit's 攻击 rises to 2, the state becomes false and today 获得守军 bursts, although all that happened is that the attack value went up. After the change that step is silent. The reverse, 攻击 falling from 2 to 0 with 守军 at 0, turns the state on and keeps its burst, since the icon really does appear then.

The narrowest fix would be to turn each != into a test for current and not cached, leaving the rest of each block alone. That is a trap, because the cache assignment sits inside the same if. A loss would then skip the assignment, old先攻 would stay true, and the next real gain would look like no change at all. The cache has to follow the current state on every comparison, and only the trigger may depend on the direction.

Doing that by hand in thirteen places means thirteen chances to put the assignment on the wrong side of a brace. The blocks differ only in the animator, the cached field and the condition, so I prefer to state the rule once in a private method, 更新状态, which takes the animator, the cached field by ref and the current state. Every ability then becomes one call, and the condition is written once per call where the old block wrote it twice.

I considered going further and replacing the named fields with arrays or a serialized list of icon and animator pairs. The animators are public fields on a MonoBehaviour, so they are most probably wired up in scenes or prefabs under their present names, and moving them into a list would lose those references. Passing the existing fields to a method gives the single rule without touching anything that is serialized. The cached booleans are private by default and can stay as they are too.

There is one more thing to settle about a loss. SetTrigger does not play anything by itself; it sets a flag that the animator consumes when it next evaluates a transition using it. If an ability is gained and lost again before that happens, the flag from the gain is still waiting, and the burst would play for an ability the unit no longer has. So on a loss I call ResetTrigger("BANG"), which clears a flag that has not been consumed. If nothing is waiting, the call has no effect on what is played.

ResetTrigger does not stop a burst that is already running. I think that is right: the gain was real when it started, and cutting a one-shot effect short would need knowledge of the animator's states that this code does not have. Nor does the call ask more of the scene setup than today, because a loss already calls into the same animator with SetTrigger, so an animator that copes with that should cope with this.

When neither the current nor the cached state has moved, the method must leave the animator alone. This matters because 刷新 can run several times while one unit is displayed. If an unchanged state that is off also called ResetTrigger, the result would be harmless but would add pointless animator calls on each refresh. If an unchanged state that is on did so, it could swallow a gain still waiting from the previous call. Both branches therefore test the cached state as well as the current one, and only the assignment is unconditional.

The path for a different data object stays where it is. The comparisons sit after its return, so the first display of a unit still reaches no trigger, and the new method is only called when the same object is shown again. I do not route the baseline through 更新状态, because it would need a flag to silence it, and that would blur a rule which is now very short.

BattleCell calls 隐藏 without arguments and 刷新 with uD.数据. Neither signature changes and no public field is renamed, so those calls compile as before. The only difference such a caller can notice is the intended one: no burst on a loss, and none for a gain that is withdrawn before it starts.

Several comments describe the old rule and would become false. The header speaks of any on/off change, the summary over the cached booleans says each is updated right after its trigger fires, the one for old数据 speaks of animating changes, and the summary of 刷新 does not say which direction fires. I bring all of them in line with the new behaviour. The remark that 守军 uses the same combined condition as the icon still holds, so it stays with its call.

A test should use one data object throughout and pin down the sequence on, off, on after the baseline: no "BANG" for the loss, one for the regain. That catches a cache that is not updated on a loss. A second case should cover 守军 at 0 with 攻击 moving from 0 to 2 and back, expecting silence and then a burst. A third should gain and lose an ability before the animator updates and check that the trigger is no longer set, and a fourth should refresh twice after a gain and check that the waiting trigger survives the second call.

@@ -1,6 +1,7 @@
 /*
- * Shows one icon per unit ability and plays a one-shot "BANG" animator trigger when an ability's
- * on/off state changes while the same data object stays displayed. 刷新 first sets every icon's
+ * Shows one icon per unit ability and plays a one-shot "BANG" animator trigger when an ability
+ * turns on while the same data object stays displayed; an ability that turns off plays nothing and
+ * cancels a trigger that has not been consumed yet. 刷新 first sets every icon's
  * visibility from the data's counts, where a positive count means shown. It then compares those
  * states with the cached booleans. When the data object differs from the cached one, it only
  * records the states and returns, so switching units plays no animation. 隐藏 hides every icon and
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Cached on/off states from the last 刷新 call. They are compared against the new data to detect
-    /// changes, and each one is updated right after its trigger fires.
+    /// gains and losses, and each one takes the new state on every comparison, trigger or not.
     /// </summary>
     bool old先攻;
 
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// Data object shown last, compared with != to decide between recording a baseline and
-    /// animating changes; null after 隐藏 or before the first 刷新.
+    /// animating gains; null after 隐藏 or before the first 刷新.
     /// </summary>
     UnitData old数据;
 
@@ -120,7 +121,7 @@
 
     /// <summary>
     /// Visibility is always refreshed from the current data; the cached states only decide whether
-    /// triggers fire.
+    /// triggers fire, which happens only for an ability that turns on.
     /// </summary>
     internal void 刷新(UnitData 数据)
     {
@@ -165,81 +166,38 @@
             return;
         }
 
-        // The trigger fires on any change, lost as well as gained: 先攻 going from 1 to 0 also plays
-        // the animation.
-        if (this.old先攻 != 数据.先攻 > 0)
+        // The trigger fires only on a gain: 先攻 going from 0 to 1 plays the animation, going from
+        // 1 to 0 does not.
+        this.更新状态(this.获得先攻, ref this.old先攻, 数据.先攻 > 0);
+        this.更新状态(this.获得践踏, ref this.old践踏, 数据.践踏 > 0);
+        this.更新状态(this.获得护甲, ref this.old护甲, 数据.普攻护甲 > 0);
+        this.更新状态(this.获得辟邪, ref this.old辟邪, 数据.辟邪 > 0);
+        this.更新状态(this.获得帷幕, ref this.old帷幕, 数据.帷幕 > 0);
+        this.更新状态(this.获得回命, ref this.old回命, 数据.回命 > 0);
+        this.更新状态(this.获得沉默, ref this.old沉默, 数据.沉默 > 0);
+        this.更新状态(this.获得连击, ref this.old连击, 数据.额外攻击次数 > 0);
+        this.更新状态(this.获得协战, ref this.old协战, 数据.协战 > 0);
+        this.更新状态(this.获得亡语, ref this.old亡语, 数据.亡语 > 0);
+        // Uses the same combined condition as the icon, so the cache and the icon agree.
+        this.更新状态(this.获得守军, ref this.old守军, 数据.守军 > 0 || !(数据.攻击 > 0));
+        this.更新状态(this.获得传承, ref this.old传承, 数据.传承 > 0);
+        this.更新状态(this.获得触发式异能, ref this.old触发式异能, 数据.触发式异能 > 0);
+    }
+
+    /// <summary>
+    /// Fires the trigger when the state turns on and clears an unconsumed one when it turns off.
+    /// The cached state always follows, so an ability lost and gained again fires again.
+    /// </summary>
+    void 更新状态(Animator 动画, ref bool old状态, bool 当前状态)
+    {
+        if (当前状态 && !old状态)
         {
-            this.获得先攻.SetTrigger("BANG");
-            this.old先攻 = 数据.先攻 > 0;
+            动画.SetTrigger("BANG");
         }
-        if (this.old践踏 != 数据.践踏 > 0)
+        else if (!当前状态 && old状态)
         {
-            this.获得践踏.SetTrigger("BANG");
-            this.old践踏 = 数据.践踏 > 0;
+            动画.ResetTrigger("BANG");
         }
-
-        if (this.old护甲 != 数据.普攻护甲 > 0)
-        {
-            this.获得护甲.SetTrigger("BANG");
-            this.old护甲 = 数据.普攻护甲 > 0;
-        }
-
-        if (this.old辟邪 != 数据.辟邪 > 0)
-        {
-            this.获得辟邪.SetTrigger("BANG");
-            this.old辟邪 = 数据.辟邪 > 0;
-        }
-        if (this.old帷幕 != 数据.帷幕 > 0)
-        {
-            this.获得帷幕.SetTrigger("BANG");
-            this.old帷幕 = 数据.帷幕 > 0;
-        }
-
-        if (this.old回命 != 数据.回命 > 0)
-        {
-            this.获得回命.SetTrigger("BANG");
-            this.old回命 = 数据.回命 > 0;
-        }
-
-        if (this.old沉默 != 数据.沉默 > 0)
-        {
-            this.获得沉默.SetTrigger("BANG");
-            this.old沉默 = 数据.沉默 > 0;
-        }
-
-        if (this.old连击 != 数据.额外攻击次数 > 0)
-        {
-            this.获得连击.SetTrigger("BANG");
-            this.old连击 = 数据.额外攻击次数 > 0;
-        }
-
-        if (this.old协战 != 数据.协战 > 0)
-        {
-            this.获得协战.SetTrigger("BANG");
-            this.old协战 = 数据.协战 > 0;
-        }
-        if (this.old亡语 != 数据.亡语 > 0)
-        {
-            this.获得亡语.SetTrigger("BANG");
-            this.old亡语 = 数据.亡语 > 0;
-        }
-        // Uses the same combined condition as the icon, so the cache and the icon agree.
-        if (this.old守军 != (数据.守军 > 0 || !(数据.攻击 > 0)))
-        {
-            this.获得守军.SetTrigger("BANG");
-            this.old守军 = 数据.守军 > 0 || !(数据.攻击 > 0);
-        }
-
-        if (this.old传承 != 数据.传承 > 0)
-        {
-            this.获得传承.SetTrigger("BANG");
-            this.old传承 = 数据.传承 > 0;
-        }
-
-        if (this.old触发式异能 != 数据.触发式异能 > 0)
-        {
-            this.获得触发式异能.SetTrigger("BANG");
-            this.old触发式异能 = 数据.触发式异能 > 0;
-        }
+        old状态 = 当前状态;
     }
 }
